The account trend chart goes blank when the account has a known balance but no sync inside the selected dates, so an account that was last synced before the range starts looks as if it had no balance at all. A single sync in the range leaves only one point, which makes no line. The chart should open at the start of the range with the latest balance known by then, and a balance with nothing to connect to should run level to the end of the range. With no balance synced by the range end, it should stay empty.

The series callback keeps only the points whose Synced time lies between MinDate and MaxDate, both ends included, and returns null when none is left. That treats a balance as something that exists only at the moment it was synced. In fact a balance holds until a newer one replaces it, so a sync from before MinDate still says what the account was worth when the range began. The filter throws that knowledge away, and the comment beside the null return even gives the case of every sync predating MinDate as its example.

Take a range from 1 March to 31 March and one sync on 20 February with an amount of 150. At present the where clause rejects it, points is empty, the callback returns null and no series is drawn. With the new logic the amount 150 opens the line at 1 March, and because that is the only point, a second one with 150 goes in at 31 March. The user sees a level line at 150, which is the honest picture of what is known.

A second example shows the milder form of the same fault. With syncs on 20 February at 150, 10 March at 90 and 15 March at 120, the present query yields two points and the line starts on 10 March, as though nothing were known for the first days. Afterwards there are three: 150 at 1 March, then 90 and 120 at their own times. The last point stays on 15 March, since the line already has something to connect and I have no reason to alter where ordinary charts end.

The other sparse case is exactly one sync in range and none earlier. The callback then hands over an array of one point, and a line chart needs two to make a line, so probably a dot or nothing appears. Repeating that amount at MaxDate solves it with the same rule as the first example. I apply the extension only when the count is one. A lone sync exactly at MaxDate gets a twin at the same position, which gains nothing but does no harm either.

The simplest alternative is to let the last earlier point through the filter with its own timestamp. I reject that because its x value lies outside the selected range, and a sync from a year ago would probably stretch the axis and squeeze the days the user asked for. Placing the amount at MinDate keeps every x inside the range. Carrying the balance forward in the view model is also possible, but IndividualSeries would then mix real syncs with invented ones, whereas this callback is where balances already become graph points.

The boundary needs care. I take the opening balance from syncs at or before MinDate and the remaining points from strictly after it, so a sync exactly at MinDate is not counted twice and still lands on the same x. If several syncs share that exact instant, only the last of them in series order is kept, which is a sensible reading of one balance at one moment. Sorting applies only to the opening lookup, and the points inside the range keep the order the series gives them.

A range whose MinDate is later than its MaxDate yields null today, because no time can satisfy both comparisons. Without attention the opening lookup would find a balance there and draw a line backwards, so its condition also requires MinDate to be no later than MaxDate. An account whose first sync comes after MaxDate also still gives null, as nothing is known about it within the range.

MinDate and MaxDate are compared directly with Synced, so they are probably the same type, and I convert them with the same ToDisplayTime and GetTimestamp calls. That should be confirmed on the view model, together with whether MaxDate can be a far-off placeholder, since a level line would then run all the way there. The points go into a list because their number is settled step by step, and the series still receives an array with the same two colours. AccountController creates the view with no arguments, and that keeps working.

A test should pin down the February sync giving two equal amounts at the range ends, the three-point example, a lone sync inside the range, and a sync exactly at MinDate appearing once. It should also hold null for an empty series, for syncs only after MaxDate, and for a reversed range that has an earlier sync. An unsorted set of earlier syncs is worth adding, because the opening amount must come from the latest time and not from the last position.

@@ -2,8 +2,10 @@
  * Builds a hideable section that shows an account trend heading above a 200-unit line chart of
  * balance points. OnInitialized stacks the header, the chart and a trailing spacer in one vertical
  * grid, and binds the grid's visibility to the view model. The chart pulls its series through a
- * binding, and a callback turns each series into graph points.
+ * binding, and a callback turns each series into graph points, carrying the last known balance
+ * into the date range when the syncs inside it do not cover its start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -56,20 +58,46 @@
                 Step = GraphMoneyTimeStep.Days,
                 SeriesCallback = (series) =>
                 {
-                    // Keeps points whose Synced time falls within MinDate and MaxDate, both ends
-                    // inclusive, and reads the model at call time; x is the display-time
-                    // timestamp, y the amount as a float.
-                    var points = (from p in series
-                                  where p.Synced >= model.MinDate && p.Synced <= model.MaxDate
-                                  select new MBGraphPoint(p.Synced.ToDisplayTime().GetTimestamp(), (float)p.Amount)).ToArray();
+                    var points = new List<MBGraphPoint>();
+                    var amount = 0f;
 
-                    // Returning null when no point is in range, for example when every sync
-                    // predates MinDate, means no series is drawn.
-                    if (points.Length == 0)
+                    // A balance holds until the next sync, so the latest one synced at or before
+                    // MinDate opens the line there. A range that ends before it starts gets none.
+                    var opening = (from p in series
+                                   where p.Synced <= model.MinDate && model.MinDate <= model.MaxDate
+                                   orderby p.Synced
+                                   select (float)p.Amount).ToArray();
+
+                    if (opening.Length > 0)
+                    {
+                        amount = opening[opening.Length - 1];
+                        points.Add(new MBGraphPoint(model.MinDate.ToDisplayTime().GetTimestamp(), amount));
+                    }
+
+                    // Adds the points synced after MinDate and up to MaxDate, inclusive, and reads
+                    // the model at call time; x is the display-time timestamp, y the amount as a
+                    // float.
+                    var inRange = from p in series
+                                  where p.Synced > model.MinDate && p.Synced <= model.MaxDate
+                                  select p;
+
+                    foreach (var point in inRange)
+                    {
+                        amount = (float)point.Amount;
+                        points.Add(new MBGraphPoint(point.Synced.ToDisplayTime().GetTimestamp(), amount));
+                    }
+
+                    // Returning null when no balance is known for the range, for example when every
+                    // sync is later than MaxDate, means no series is drawn.
+                    if (points.Count == 0)
                         return null;
 
+                    // A lone point makes no line, so its amount is held level up to MaxDate.
+                    if (points.Count == 1)
+                        points.Add(new MBGraphPoint(model.MaxDate.ToDisplayTime().GetTimestamp(), amount));
+
                     // The first colour is always positive; the second depends on HasOutstanding.
-                    return new MBGraphSeries(Colors.GraphPositiveColor, model.HasOutstanding ? Colors.GraphPositiveColor : Colors.GraphNegativeColor, points);
+                    return new MBGraphSeries(Colors.GraphPositiveColor, model.HasOutstanding ? Colors.GraphPositiveColor : Colors.GraphNegativeColor, points.ToArray());
                 },
                 SeriesBinding = new Binding(model, "IndividualSeries")
             });
